The mail importance view says the same things several times over. The link between each grid column and its header text is written out once when the columns are built and again when the language changes, so a new or renamed column can easily be updated in only one place. The language and reset methods each carry their own copy of the same thread switching and error logging. Column building takes a grid argument it ignores, a presenter is held for the view's whole life just for that step, and disposal handles errors twice. Please tidy this without changing how the view behaves.

The view has two columns, and the fact that matters about each is which header text belongs to which key. Today that fact is stated twice. `AddColumnsToDataGridView` pairs `ColumnNames.REVIEWER_NAME` and `ColumnNames.VOTES` with their `ResourceFetcher` entries when the columns are created, and `OnLanguageChanged` writes the same two pairs again when it refreshes `HeaderText`. The existing summary even says they are the same pairs, which is a promise a comment makes and nothing enforces. If someone points one side at a different resource, the header is right at start and wrong after a language switch, or the reverse.

The second repetition is the threading shell. `OnLanguageChanged` and `ResetControl` have the same shape: a `try`, a check of `InvokeRequired`, an `Invoke` of the method itself through `NoParamDelegate`, an `else` holding the real work, and a `catch` that calls `MainUserControl.LogError` with the method's name. The real work is two assignments in one and a single `Rows.Clear()` in the other. Everything else is scaffolding that differs only in a string.

Some smaller pieces add noise without doing anything. `AddColumnsToDataGridView` takes `ref SysDataGridView p_SysDataGridView` and then passes the field `sysDataGridView_MailImportance` to the presenter, so the parameter is never read. The field `m_objMailImportancePresenter` is, by its own comment, kept only for building the columns. And `Dispose` wraps `DisposeMembers` in a `try`/`catch` although `DisposeMembers` already catches and logs its own failures.

For the header texts I want one method, `GetHeaderText`, which takes a column key and returns the matching text. A `switch` over the constants is enough for two columns, and it reads `ResourceFetcher` on every call. That last point is essential: caching the texts in a static table of strings would be the obvious compact alternative, but it would freeze the language that was active when the table was filled, and the refresh would then write the old texts back.

Creation goes through a small `AddColumn` that takes the presenter, the key and the column type. It supplies the header text, the `true` flag and the grid reference, which both present calls spell out identically. The order stays reviewer first, votes second, and the types stay `TextBox` and `Image`. I considered driving both creation and refresh from a list of column definitions, but for two columns that means an extra type and a loop to express what two lines say directly.

An unknown key in `GetHeaderText` throws an `ArgumentException`. No present path can reach it, because only the two constants are passed. It exists so that someone who adds a third key and forgets its text finds an explicit message in the log rather than a silently blank header. Both places that call `GetHeaderText` run inside a block that logs exceptions, so even that mistake does not escape from the view.

For the threading shell I add `RunOnControlThread`, which takes the method name to log under and a `MethodInvoker` holding the work. `MethodInvoker` already comes with Windows Forms, so the private `NoParamDelegate` type has no further purpose. Anonymous `delegate` blocks suit the style of this code and do not demand a newer compiler than it may be built with.

The detail I care about most in that helper is what gets handed to `Invoke`. The short version would pass the action straight through and let the outer `catch` deal with failures. But today the whole method is repeated on the control's thread, including its `catch`, so an error in the work is logged where it happens. If the bare action were passed, the exception would travel back through `Invoke` and be rethrown on the calling thread, which can cost the log the original stack. So the helper invokes itself with the same name and action, and the logging stays on the control's thread as it is now.

Take a language change raised from a worker thread. Today `InvokeRequired` is true, `OnLanguageChanged` is invoked again, the check is false on the second pass, and the two headers are set. Under the new lines `OnLanguageChanged` calls `RunOnControlThread` with the name "OnLanguageChanged"; the check is true, the helper is invoked again, the check is false, and the action sets the same two headers from `GetHeaderText`. If the votes column is missing, `Columns[ColumnNames.VOTES]` is null, the reviewer header has already been updated, and one entry is logged under "MailImportance" and "OnLanguageChanged". That holds before and after.

Resetting from the control's own thread is simpler still. `InvokeRequired` is false, `Rows.Clear()` runs, and an exception from it is logged as "ResetControl". The outer `try` also covers a failure of `Invoke` itself, for instance when the control is going away while another thread calls in; the helper keeps `Invoke` inside its `try` for that reason. The header comment also mentions the RowsAdded handler, which marshals itself. I leave that one alone, because folding it into a helper that swallows and logs errors could change what its caller sees.

In the constructor the presenter becomes an argument created at the call: `AddColumnsToDataGridView(new MailImportancePresenter())`. I create it there and not inside the method on purpose. If its construction throws, the exception is still caught by the constructor's own handler and logged under the same names as today, whereas moving it inside would log it as an `AddColumnsToDataGridView` failure. `InitializeComponent` still runs first, since it creates the grid. The remark that this presenter is separate from the one assigned to `ObjViewPresenter` is worth keeping, so it moves into the constructor's comment.

In `Dispose`, the call to `DisposeMembers` stands alone. The outer handler can only be reached if the logging inside `DisposeMembers` itself throws, and its response is to call the same logger again, so it protects nothing useful. The order remains the components container, then the members, then `base.Dispose`. `DisposeMembers` is protected, so I keep its name and signature in case a derived class calls it, and I reword the summary on `Dispose` to say where failures are logged.

Callers should notice nothing. The preview tab code creates the view with its parameterless constructor and attaches to `GetMailImportanceDTEvent`, and neither is touched. The method whose signature changes, the field and the delegate type that disappear are all private. The overrides `OnLanguageChanged` and `ResetControl` keep their signatures, and the names that reach the log for them are the same strings.

A test should pin down three things. After construction the grid has the reviewer and votes columns in that order, with the headers the resources give. After the language is switched and `OnLanguageChanged` is called, both headers match the new language, which guards against anyone caching the texts later. And calling `OnLanguageChanged` and `ResetControl` from a second thread, with the control's handle created and its message loop running, must leave the same state as calling them directly, with a forced failure producing exactly one log entry under the right method name.

@@ -3,9 +3,9 @@
  * builds the grid and then has a MailImportancePresenter add a text column for reviewer names and
  * an image column for votes, keyed by the ColumnNames constants. LoadViewDetails fetches no data
  * itself. It raises GetMailImportanceDTEvent with the mail's unique ID and binds the returned
- * DataTable, so a handler must be attached before a load can fill the grid. The language, reset
- * and RowsAdded handlers send themselves through Invoke when called from another thread. Errors
- * are logged, not thrown.
+ * DataTable, so a handler must be attached before a load can fill the grid. The language and
+ * reset methods reach the control's thread through RunOnControlThread; the RowsAdded handler
+ * sends itself through Invoke. Errors are logged, not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +42,6 @@
         /// AddColumnsToDataGridView. The other methods log through MainUserControl.LogError.
         /// </summary>
         private ExceptionLogger m_objLogFile;
-        /// <summary>
-        /// Kept only for building the grid columns. This is a separate instance from the
-        /// ObjViewPresenter that createPresenter assigns.
-        /// </summary>
-        private MailImportancePresenter m_objMailImportancePresenter;
         private System.ComponentModel.IContainer components = null;
         private GalneVan.Tools.SysDataGridView.SysDataGridView sysDataGridView_MailImportance;
 
@@ -55,17 +50,16 @@
         public MailImportanceView()
         {
             m_objLogFile = new ExceptionLogger("MailImportance");
-            m_objMailImportancePresenter = null;
-
-            try
-            {
-
-                // InitializeComponent must run first because it creates the grid, and the
-                // presenter must exist before the columns are added. If either step throws, the
+
+            try
+            {
+
+                // InitializeComponent must run first because it creates the grid. The presenter
+                // made here only builds the columns; it is a separate instance from the
+                // ObjViewPresenter that createPresenter assigns. If either step throws, the
                 // error is logged and the grid is left without columns.
                 InitializeComponent();
-                m_objMailImportancePresenter = new MailImportancePresenter();
-                AddColumnsToDataGridView(ref sysDataGridView_MailImportance);
+                AddColumnsToDataGridView(new MailImportancePresenter());
 
             }
             catch (Exception exp)
@@ -120,17 +114,40 @@
         }
 
         /// <summary>
-        /// Adds the reviewer column as text and the votes column as an image column. Each pairs a
-        /// ColumnNames key with the header text from ResourceFetcher, the same pairs that
-        /// OnLanguageChanged refreshes.
-        /// </summary>
-        private void AddColumnsToDataGridView(ref SysDataGridView p_SysDataGridView)
-        {
-            try
-            {
-
-                m_objMailImportancePresenter.AddColumnsToDataGridView(ColumnNames.REVIEWER_NAME, ResourceFetcher.MailImportanceGridColDispNames.REVIEWER_NAME, true, MailImportancePresenter.ColumnType.TextBox, ref sysDataGridView_MailImportance);
-                m_objMailImportancePresenter.AddColumnsToDataGridView(ColumnNames.VOTES, ResourceFetcher.MailImportanceGridColDispNames.VOTES, true, MailImportancePresenter.ColumnType.Image, ref sysDataGridView_MailImportance);
+        /// Returns the header text for a ColumnNames key. This is the only place that pairs the
+        /// two. The text is read from ResourceFetcher on every call, so it follows the language.
+        /// </summary>
+        private string GetHeaderText(string p_columnName)
+        {
+            switch (p_columnName)
+            {
+                case ColumnNames.REVIEWER_NAME:
+                    return ResourceFetcher.MailImportanceGridColDispNames.REVIEWER_NAME;
+                case ColumnNames.VOTES:
+                    return ResourceFetcher.MailImportanceGridColDispNames.VOTES;
+                default:
+                    throw new ArgumentException("No header text for column " + p_columnName, "p_columnName");
+            }
+        }
+
+        /// <summary>
+        /// Adds one column to the grid, with the header text that belongs to its key.
+        /// </summary>
+        private void AddColumn(MailImportancePresenter p_presenter, string p_columnName, MailImportancePresenter.ColumnType p_columnType)
+        {
+            p_presenter.AddColumnsToDataGridView(p_columnName, GetHeaderText(p_columnName), true, p_columnType, ref sysDataGridView_MailImportance);
+        }
+
+        /// <summary>
+        /// Adds the reviewer column as text and the votes column as an image column.
+        /// </summary>
+        private void AddColumnsToDataGridView(MailImportancePresenter p_presenter)
+        {
+            try
+            {
+
+                AddColumn(p_presenter, ColumnNames.REVIEWER_NAME, MailImportancePresenter.ColumnType.TextBox);
+                AddColumn(p_presenter, ColumnNames.VOTES, MailImportancePresenter.ColumnType.Image);
 
             }
             catch (Exception exp)
@@ -140,36 +157,42 @@
         }
 
         /// <summary>
-        /// Delegate Type to refresh the UI elements
-        /// </summary>
-        private delegate void NoParamDelegate();
+        /// Runs the action on the control's thread and logs any error under the given method name.
+        /// </summary>
+        private void RunOnControlThread(string p_methodName, MethodInvoker p_action)
+        {
+            try
+            {
+                // Marshals onto the control's thread, where the repeated call runs the else
+                // branch. Repeating this method rather than the bare action keeps the logging on
+                // the thread where the error happens.
+                if (this.InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate { RunOnControlThread(p_methodName, p_action); }));
+                }
+                else
+                {
+                    p_action();
+                }
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError("MailImportance", p_methodName, exp);
+            }
+        }
 
         /// <summary>
         /// Refresh the controls after the language change
         /// </summary>
         internal override void OnLanguageChanged()
         {
-            try
-            {
-                // Marshals onto the control's thread, where the repeated call runs the else
-                // branch.
-                if (this.InvokeRequired)
-                {
-                    Invoke(new NoParamDelegate(OnLanguageChanged));
-                }
-                else
-                {
-                    // sets the properties of datagridview with selected language.
-                    this.sysDataGridView_MailImportance.Columns[ColumnNames.REVIEWER_NAME].HeaderText = ResourceFetcher.MailImportanceGridColDispNames.REVIEWER_NAME;
-                    // A column missing by name gives null here, so setting HeaderText throws; the
-                    // catch below logs it.
-                    this.sysDataGridView_MailImportance.Columns[ColumnNames.VOTES].HeaderText = ResourceFetcher.MailImportanceGridColDispNames.VOTES;
-                }
-            }
-            catch (Exception exp)
-            {
-                MainUserControl.LogError("MailImportance", "OnLanguageChanged", exp);
-            }
+            RunOnControlThread("OnLanguageChanged", delegate
+            {
+                // sets the properties of datagridview with selected language. A column missing by
+                // name gives null here, so setting HeaderText throws; RunOnControlThread logs it.
+                this.sysDataGridView_MailImportance.Columns[ColumnNames.REVIEWER_NAME].HeaderText = GetHeaderText(ColumnNames.REVIEWER_NAME);
+                this.sysDataGridView_MailImportance.Columns[ColumnNames.VOTES].HeaderText = GetHeaderText(ColumnNames.VOTES);
+            });
         }
 
         /// <summary>
@@ -177,23 +200,11 @@
         /// </summary>
         internal override void ResetControl()
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    // Same Invoke pattern: the call is repeated on the control's thread.
-                    Invoke(new NoParamDelegate(ResetControl));
-                }
-                else
-                {
-                    //Sets no of rows to zero i.e. empty grid.
-                    this.sysDataGridView_MailImportance.Rows.Clear();
-                }
-            }
-            catch (Exception exp)
-            {
-                MainUserControl.LogError("MailImportance", "ResetControl", exp);
-            }
+            RunOnControlThread("ResetControl", delegate
+            {
+                //Sets no of rows to zero i.e. empty grid.
+                this.sysDataGridView_MailImportance.Rows.Clear();
+            });
         }
 
         private delegate void DataGridViewRowAddedDelegate(object sender, DataGridViewRowsAddedEventArgs e);
@@ -236,8 +247,8 @@
 
         /// <summary>
         /// Disposes in this order: the components container, then the grid through DisposeMembers,
-        /// then the base control. A failure in DisposeMembers is logged so that base.Dispose still
-        /// runs.
+        /// then the base control. DisposeMembers catches and logs its own failures, so base.Dispose
+        /// still runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -245,14 +256,7 @@
             {
                 components.Dispose();
             }
-            try
-            {
-                DisposeMembers();
-            }
-            catch (Exception exp)
-            {
-                MainUserControl.LogError("MailImportance", "  Dispose", exp);
-            }
+            DisposeMembers();
 
             base.Dispose(disposing);
         }
